The map run can hang, and it can report a state that is not true. The hauling phase takes jobs for as long as the work scan offers them, and it ticks each job until the job clears. Two cases never end: a job that never finishes, and a job that fails and is offered again. Separately, the container-filling loop stops at a 20-day limit, but the report then still says the container holds its stacks after N ticks and calls the next phase "Full". The run should always finish, and its output should say why the hauling stopped and whether the container really filled.

The map run has three loops that wait for something to happen. The first is the container-filling loop. It is bounded: it stops when Stored() reaches the container's stackLimit or when ticks reaches 20 days. After it, the report always reads "after {ticks} ticks the container holds stacks of …", and the next phase is always titled "Full: 1000 more ticks". If the loop stops because of the limit, both of those lines are wrong. For example, a charger that never fills gives "after 1200000 ticks the container holds stacks of …" followed by "Full", with nothing to show that the limit was hit.

The other two loops are in the hauling phase, and neither has a bound. The outer loop runs `for (int trip = 1; JobGiver_Work.TryGiveJob(hauler) is Job job; trip++)`, so it only ends when the scan offers no job. The inner loop spins on `while (hauler.jobs.curJob != null)`. A job that never clears curJob keeps the inner loop going forever. A job that ends badly, for example because the stockpile has no room or the path fails, leaves the charger as full as before. The scan would then most likely offer the same job again, and the outer loop would keep going forever. Once all four stockpile cells hold 5 wastepacks each, any further haul job the scan offers can only fail, and each trip prints "took 0" without end.

For the filling loop I want the report to say which condition ended it. I compute once whether Stored() has reached stackLimit. Both the report line and the phase title then use that value: "the container did not fill in {ticks} ticks; it holds stacks of …" and "Not full: 1000 more ticks" when the limit was hit. The wording is unchanged when the container does fill. The stack list is built once and shared by both messages, so the two texts cannot drift apart. The existing comment on the loop already describes the 20-day bound, so it stays true.

For the inner loop, I move the ticking into a small local function that starts the job and ticks for at most a given number of ticks. It returns whether curJob cleared. One game day, GenDate.TicksPerDay, is a generous limit for one haul across a 30 by 30 map, and that constant is already used in the file. I check curJob before each tick and once more after the last tick. This means a job that is already gone costs no ticks, and a job that ends on exactly the last tick still counts as ended. When a job does not end, I do not try to cancel it, because the file has no call for that on the job tracker. I leave the job in place, print that it is still running, and stop the hauling there.

For the outer loop, I need a reliable sign that a trip made no progress. The obvious measure is the existing "took" figure, before - Stored(). However, the mechs keep ticking during a trip, and charging adds waste to the container. A trip that carried 5 wastepacks could therefore show "took 0" or even a negative number while doing real work. The amount lying on the stockpile cells does not have this problem: only the hauler puts wastepacks there. So I add a local function that sums the wastepacks on the stockpile cells. I compare its value before and after each trip, and if the total has not grown, the hauling stops. The existing "placed" string still sums per cell for the printout, so what is printed stays the same.

The loop now ends in one of three ways, and the final line should say which one happened. I keep a stop reason that starts as "no more work". This keeps the normal output identical: when the scan simply runs out of jobs, the last line still reads "no more work; charger holds N wastepacks" with the inspect string after it. The other two reasons are "stopped after trip N, whose job did not end" and "stopped after trip N, which added nothing to the stockpile". The trip line itself still prints lastJobEndCondition when the job ended, and "still running after 60000 ticks" when it did not, so the per-trip output also keeps its form.

I also rewrite the comment above the loop, because it currently says jobs are taken until the scan offers none, and that is no longer the only exit. It now describes the one-day limit per job and the stop after a trip that adds nothing to the stockpile.

Other solutions are possible. A simple cap on the number of trips would be arbitrary. It would not stop the inner loop from hanging, and it would cut off a legitimately long unload. A global tick cap around the whole phase would bound the run, but it would not say which trip went wrong. The two checks I chose follow what actually goes wrong in each loop.

A check of this should cover three cases. The normal path should print the same lines as today and end with "no more work". A full stockpile with the scan still offering a job should now stop after one trip with the "added nothing" reason instead of spinning. A container that never reaches stackLimit should print "did not fill" and "Not full" after 1200000 ticks.

@@ -111,8 +111,11 @@
     Find.TickManager.DoSingleTick();
 }
 
-Console.WriteLine($"  after {ticks} ticks the container holds stacks of {string.Join(" + ", Enumerable.Range(0, container.Count).Select(i => container[i].stackCount))}");
-Phase("Full: 1000 more ticks", 1000);
+// The loop can also stop at its 20-day limit, so the report says whether the container filled.
+bool filled = Stored() >= charger.GetComp<CompThingContainer>().Props.stackLimit;
+string stacks = string.Join(" + ", Enumerable.Range(0, container.Count).Select(i => container[i].stackCount));
+Console.WriteLine(filled ? $"  after {ticks} ticks the container holds stacks of {stacks}" : $"  the container did not fill in {ticks} ticks; it holds stacks of {stacks}");
+Phase(filled ? "Full: 1000 more ticks" : "Not full: 1000 more ticks", 1000);
 Console.WriteLine("== Selected");
 charger.DrawExtraSelectionOverlays();
 
@@ -142,23 +145,37 @@
 
 Console.WriteLine("== Stockpile for wastepacks at (2..3, 2..3): the hauler is given work");
 // Jobs are taken until the work scan offers none. Each job is ticked until the tracker clears
-// curJob, which happens on success or on failure.
+// curJob, which happens on success or on failure, but for at most one day of ticks; a job still
+// running then is left in place and the hauling stops. The hauling also stops after a trip that
+// adds nothing to the stockpile, because the scan would then most likely offer the same job again
+// and the loop would never end. The stockpile is measured rather than the charger, since charging
+// during a trip can add waste to the charger.
+string stopReason = "no more work";
 for (int trip = 1; JobGiver_Work.TryGiveJob(hauler) is Job job; trip++)
 {
     int before = Stored();
-    hauler.jobs.StartJob(job);
-    while (hauler.jobs.curJob != null)
-    {
-        Find.TickManager.DoSingleTick();
-    }
+    int stockedBefore = Stockpiled();
+    bool ended = RunJob(job, GenDate.TicksPerDay);
 
     // Sums the wastepack stacks on each stockpile cell, so a merged stack and a new stack count
     // the same.
     string placed = string.Join(", ", stockpile.Select(c => $"{c} {c.GetThingList(map).Where(t => t.def == ThingDefOf.Wastepack).Sum(t => t.stackCount)}"));
-    Console.WriteLine($"  trip {trip}: {job.def.defName} {hauler.jobs.lastJobEndCondition}, took {before - Stored()}; stockpile: {placed}");
-}
-
-Console.WriteLine($"  no more work; charger holds {Stored()} wastepacks\n  {Inspect()}");
+    string outcome = ended ? $"{hauler.jobs.lastJobEndCondition}" : $"still running after {GenDate.TicksPerDay} ticks";
+    Console.WriteLine($"  trip {trip}: {job.def.defName} {outcome}, took {before - Stored()}; stockpile: {placed}");
+    if (!ended)
+    {
+        stopReason = $"stopped after trip {trip}, whose job did not end";
+        break;
+    }
+
+    if (Stockpiled() <= stockedBefore)
+    {
+        stopReason = $"stopped after trip {trip}, which added nothing to the stockpile";
+        break;
+    }
+}
+
+Console.WriteLine($"  {stopReason}; charger holds {Stored()} wastepacks\n  {Inspect()}");
 
 // debugLogging is a field of the mod's def properties; a user would set it in the def's XML.
 CompProperties wireless = chargerDef.comps.Single(p => p.GetType().GetField("debugLogging") != null);
@@ -193,6 +210,27 @@
 
 int Stored() => Enumerable.Range(0, container.Count).Sum(i => container[i].stackCount);
 
+// Sums the wastepacks lying on the stockpile cells; only the hauler puts them there.
+int Stockpiled() => stockpile.Sum(c => c.GetThingList(map).Where(t => t.def == ThingDefOf.Wastepack).Sum(t => t.stackCount));
+
+// Starts job on the hauler and ticks until the tracker clears curJob, for at most limit ticks.
+// Returns false when the job is still running after that.
+bool RunJob(Job job, int limit)
+{
+    hauler.jobs.StartJob(job);
+    for (int i = 0; i < limit; i++)
+    {
+        if (hauler.jobs.curJob == null)
+        {
+            return true;
+        }
+
+        Find.TickManager.DoSingleTick();
+    }
+
+    return hauler.jobs.curJob == null;
+}
+
 string Inspect() => charger.GetInspectString().Replace("\n", " | ");
 
 void Phase(string title, int length)
